The BGR surface has no room for alpha, so every write throws it away. A fully transparent black pixel lands as solid black, and a half-transparent red lands as solid red, which is wrong when the result is meant to sit on white paper or any other known background.

Let callers choose an optional background through a nullable `MatteColor` property, packed like the color given to `Clear`. While it is set, `Clear`, `SetPixel` and `SetSpan` should blend non-premultiplied colors onto it by their alpha. A surface that shares the bitmap should take the setting over. With nothing set, results must stay as they are.

The surface stores three bytes per pixel, so alpha has to go somewhere when a four-byte color comes in. Today it simply disappears. `SetPixel` and `SetSpan` copy red, green and blue into the buffer and ignore the fourth byte, and `Clear` unpacks the three color channels from the packed integer and ignores bits 24-31. The comments say so openly, so this is a deliberate simplification, but it leaves a caller with translucent content no way to get a sensible opaque picture.

The effect is easiest to see with concrete pixels. Writing red 0, green 0, blue 0, alpha 0 stores three zero bytes, which is solid black, although the pixel is meant to be invisible. Writing 255, 0, 0, 128 stores blue 0, green 0, red 255, the same bytes as a fully opaque red. On a white page the first should end up white and the second pink.

What is missing is a color to flatten against. I add a nullable `MatteColor`, packed the same way as the argument of `Clear`: red in bits 16-23, green in 8-15, blue in 0-7. Its own top byte is ignored, because a matte under an opaque surface is opaque by definition. Null is the default and means the present behavior, so a surface built only from a width and height, as existing callers do it, keeps producing the same bytes.

I considered blending onto whatever the buffer already holds at that position. That would turn `SetPixel` from a plain store into an accumulating operation: writing the same translucent pixel twice would give a different result from writing it once, and any caller that already composites before storing would have its backdrop counted twice. A fixed matte keeps a write repeatable and independent of earlier contents, which suits a method whose name says set.

The arithmetic per channel is source times alpha plus matte times (255 minus alpha), plus 127, divided by 255 in integers, which rounds to the nearest value. With a white matte, the transparent black pixel gives 65152 / 255 for each channel, so 255, and it is stored as white. The half-transparent red gives 255 for red and 32512 / 255, which is 127, for green and blue. At alpha 255 the formula returns the source channel exactly, so opaque pixels need no special branch.

`Clear` follows the same rule, otherwise a surface cleared with a translucent color would disagree with one filled through `SetSpan`. It can blend once before the loop, since every pixel gets the same value. For 0x80336699 the present code fills with blue 0x99, green 0x66, red 0x33. With a white matte it becomes blue 0xCC, green 0xB2, red 0x99. Clearing with 0 then paints the matte itself, which is a handy way to prepare a page. The comment there states flatly that alpha is discarded, so it has to be qualified, as does the summary at the top of the file.

One compatibility detail matters in the pixel writers. At the moment neither of them touches the byte at offset 3 of a pixel, so an array that ends right after the last blue value is accepted. I read the alpha only when a matte is set, and leave the three plain stores in place, so such a call does not start to fail with an index error. With a matte the fourth byte is genuinely needed, and the full RGBA layout is required.

`CreateSurfaceSharingBitmap` hands out a new surface over the same byte array. If it did not carry the matte, two surfaces writing into the same bytes would treat translucent pixels differently, so I copy the setting in the object initializer. It is a copy at that moment: changing the matte on one surface later does not reach the other. Likewise, setting the property never revisits stored bytes, because their alpha is already gone; it only governs later writes.

The formula assumes straight color channels, not channels already multiplied by alpha. Premultiplied input would come out too dark, so I state the expectation in the property's documentation. Whether every producer that feeds this surface hands over straight values still has to be checked before the matte is switched on for it; with the null default nothing depends on that answer.

Tests should pin down that without a matte the stored bytes ignore alpha and a three-byte array still works in `SetPixel`. With a white matte they should check alpha 0, 128 and 255 through both `SetPixel` and `SetSpan`, using a span of several pixels with different alphas so that a wrong offset shows up. A non-gray matte such as 0x0000FF guards against swapped red and blue. One more case each covers `Clear` with 0x80336699 and a sharing surface that inherits the matte.

@@ -1,7 +1,8 @@
 /*
  * Stores an opaque image as three bytes per pixel in blue, green, red order and converts to and
  * from the four-byte RGBA layout that callers pass in. GetPixel, GetSpan and their setters reorder
- * the channels, supplying alpha 0xFF on reads and dropping it on writes. Initialize sizes the
+ * the channels, supplying alpha 0xFF on reads. Writes and Clear drop the alpha, unless MatteColor
+ * is set, in which case they first blend the color onto the matte. Initialize sizes the
  * buffer and sets Bounds from the offset. WriteBitmap and CanHold rely on the width * height * 3
  * layout, while SetBitmap or CreateSurfaceSharingBitmap can swap in another array.
  */
@@ -65,6 +66,14 @@
         }
 
         /// <summary>
+        /// Gets or sets the color that Clear, SetPixel and SetSpan blend translucent colors onto,
+        /// packed as for Clear with its own alpha ignored. Source channels must not be
+        /// premultiplied. Null, the default, drops the source alpha without blending. Bytes that
+        /// are already stored are not changed by setting it.
+        /// </summary>
+        public Int32? MatteColor { get; set; }
+
+        /// <summary>
         /// Bounds spans from (x, y) to (x + width, y + height), so a surface at (5, 5) of size 10
         /// by 4 covers (5, 5)-(15, 9); channelCount is 4 because reads return RGBA.
         /// </summary>
@@ -83,19 +92,29 @@
         {
             // The object initializer replaces the empty array of the 0 by 0 surface with this one,
             // so both surfaces write to the same bytes while the new one keeps zero width, height
-            // and bounds.
-            return new PdfBgrByteRenderingSurface(0, 0) { _buffer = _buffer };
+            // and bounds. The matte is copied so that both flatten translucent colors alike.
+            return new PdfBgrByteRenderingSurface(0, 0) { _buffer = _buffer, MatteColor = MatteColor };
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(Int32 color)
         {
             // The color is packed with alpha in bits 24-31, red in 16-23, green in 8-15 and blue
-            // in 0-7; alpha is discarded, so 0x80336699 fills each pixel with blue 0x99, green
-            // 0x66 and red 0x33.
+            // in 0-7; without a matte alpha is discarded, so 0x80336699 fills each pixel with blue
+            // 0x99, green 0x66 and red 0x33.
             Byte red = (Byte)((color >> 16) & 0xFF);
             Byte green = (Byte)((color >> 8) & 0xFF);
             Byte blue = (Byte)(color & 0xFF);
+
+            if (MatteColor.HasValue)
+            {
+                // Every pixel gets the same value, so blending once before the loop is enough.
+                Int32 matte = MatteColor.Value;
+                Int32 alpha = (color >> 24) & 0xFF;
+                red = BlendChannel(red, (matte >> 16) & 0xFF, alpha);
+                green = BlendChannel(green, (matte >> 8) & 0xFF, alpha);
+                blue = BlendChannel(blue, matte & 0xFF, alpha);
+            }
 
             // Bytes are filled in blue, green, red order, matching GetPixel and SetPixel, which
             // treat offset 0 as blue.
@@ -127,10 +146,15 @@
         {
             var colorOffsetRgb = ((y * pixelWidth) + x) * 3;
 
-            // The source alpha at colorOffset + 3 is not stored.
+            // The source alpha at colorOffset + 3 is not stored, and is read only for a matte.
             _buffer[colorOffsetRgb] = color[colorOffset + 2];
             _buffer[colorOffsetRgb + 1] = color[colorOffset + 1];
             _buffer[colorOffsetRgb + 2] = color[colorOffset];
+
+            if (MatteColor.HasValue)
+            {
+                BlendOntoMatte(colorOffsetRgb, MatteColor.Value, color[colorOffset + 3]);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -162,9 +186,31 @@
                 _buffer[offset] = span[spanOffset + 2];
                 _buffer[offset + 1] = span[spanOffset + 1];
                 _buffer[offset + 2] = span[spanOffset];
+
+                if (MatteColor.HasValue)
+                {
+                    BlendOntoMatte(offset, MatteColor.Value, span[spanOffset + 3]);
+                }
+
                 spanOffset += 4;
                 offset += 3;
             }
+        }
+
+        /// <summary>
+        /// Blends the pixel just stored at the buffer offset onto the matte by its source alpha.
+        /// </summary>
+        private void BlendOntoMatte(Int32 offset, Int32 matte, Int32 alpha)
+        {
+            _buffer[offset] = BlendChannel(_buffer[offset], matte & 0xFF, alpha);
+            _buffer[offset + 1] = BlendChannel(_buffer[offset + 1], (matte >> 8) & 0xFF, alpha);
+            _buffer[offset + 2] = BlendChannel(_buffer[offset + 2], (matte >> 16) & 0xFF, alpha);
+        }
+
+        private static Byte BlendChannel(Int32 source, Int32 matte, Int32 alpha)
+        {
+            // Adding 127 rounds to nearest; alpha 0xFF returns source and alpha 0 returns matte.
+            return (Byte)(((source * alpha) + (matte * (0xFF - alpha)) + 127) / 0xFF);
         }
 
         internal override void WriteBitmap(Stream stream)
